A text variable whose default contains tag names can be defined with a Bis-Länge below its Von-Länge, and ValidateDefinition says nothing about it. Entered values are then no longer held to the maximum at all, so nobody learns that the limits are broken. Contradictory length limits should be reported with the existing message whatever the default contains. The length of a default with tag names must still not be judged, and the results for entered values and for defaults without tags should stay as they are. Definitions with such limits will newly report an error.

ValidateDefinition wraps everything it does itself in one condition, the negated DefaultContainsTagName. Inside that block sit two different kinds of check. The first compares MaxLength with MinLength and reports "Bis-Länge kleiner als Von-Länge!". The others measure the default text. Only the second kind has anything to do with what the default contains, yet both are switched off together as soon as a tag name turns up in it.

Skipping the length checks for such a default makes sense. The stored text holds the tag name, while the text that finally appears is probably whatever the tag stands for, so the stored length says little about the final one. The bounds are different. MaxLength and MinLength are two plain numbers on the definition, and whether they contradict each other can be decided without looking at the default at all.

The gap matters more because of what happens to entered values. ValidateValue applies the maximum only when MaxLength is at least MinLength, and its comment says that a mismatch is left for ValidateDefinition to report. That is a reasonable division of work, but the promise is broken for a default with tag names. One method steps back because the other is supposed to speak up, and the other stays silent.

Take MinLength 10, MaxLength 5 and a default that contains a tag name. Today DefaultContainsTagName is true, the whole block is skipped, and the method goes straight to base.ValidateDefinition without an error of its own. An entered text of 12 characters then passes as well: 12 is not below 10, and the maximum is ignored because 5 is not at least 10. The configured limit of 5 has no effect and no message explains why.

With the new lines the same definition gets "Bis-Länge kleiner als Von-Länge!", because the bounds are compared before the default is considered. The entered text of 12 characters still passes the length checks in ValidateValue, and I keep that on purpose. The mistake lies in the definition, not in what the user typed, so the definition is where it should surface. A text of 7 characters still fails the minimum of 10, before and after.

The smallest remedy would be to move the bounds comparison out of the block and stop there. That fixes the symptom, but the condition that drops the maximum and the condition that reports the conflict would remain separately written opposites, spread over two methods. That is how one of them could end up guarded differently from the other. I prefer to state the conflict once, as LengthBoundsConflict, and let the reporting and the dropping of the maximum both ask it.

The same reasoning leads me to share the length rule itself. The present comment in ValidateDefinition claims that the default follows the same rule as an entered value, but only two matching copies keep that true. CheckTextLength takes the text and the two messages, so an entered value and a default go through the same comparisons and differ only in wording. All the message texts stay exactly as they are.

I considered having ValidateValue report the conflict too. I decide against it, because a person filling in a document can do nothing about a bad definition, and the message would appear against every value they enter. It would also change results for callers who validate values today. Another thought is to enforce the maximum even when it lies below the minimum, but then every non-empty text would fail one check or the other, which is no help either.

The rewritten maximum condition has to be equivalent to the old one. The old one needs MaxLength above zero, MaxLength at least MinLength, and a text longer than MaxLength. The new one needs MaxLength above zero, no conflict, and a text longer than MaxLength. A conflict means MaxLength above zero and below MinLength, so once MaxLength is known to be positive, the absence of a conflict is precisely MaxLength being at least MinLength.

Zero keeps its meaning as no upper limit. With MinLength 10 and MaxLength 0 there is no conflict, so a tagged default does not suddenly fail just because the minimum is larger than zero. A negative MaxLength is also treated as no limit, as it is now, since both conditions ask for a value above zero. I do not start rejecting negative numbers here; that would be a separate decision about which definitions count as valid.

For defaults without tag names nothing should move. With the default "abc", MinLength 4 and MaxLength 2, the present code first reports the conflict, then "Default-Text muss mindestens 4 Zeichen lang sein!", and drops the maximum. The new lines produce the same two errors in the same order, followed by the base call. An empty default still skips the length checks while the bounds are compared, just as before.

The effect a caller can notice is limited to one case: a definition with a tagged default and contradictory bounds now adds an error to the listener. Saved definitions of that kind may therefore be flagged the next time they are validated. Whether the returned bool changes too depends on base.ValidateDefinition, which probably derives its result from the listener, and that still has to be checked. I think the new error is right, since such a definition has a limit that is never applied.

Several comments describe the old arrangement and need to follow. The remark on the default field says that ValidateDefinition skips its checks entirely, which stops being true. The one on the maximum speaks of both length checks, which become one shared check plus the bounds comparison. The file header should say that the bounds are checked independently of the default, and the summary on MaxLength is a good spot to tell whoever sets it what zero means and which combination gets reported.

A test should pin down the tagged default with MinLength 10 and MaxLength 5 and expect the conflict message, then the same default with MinLength 2 and MaxLength 5 and expect no length error, even if the raw text is longer than 5. The existing tests already use a minimum of 4, the value "3000" and then a maximum of 2; with those bounds the value has to keep passing the length checks, because 4 characters meet the minimum and the maximum is not applied. A tagged default with MaxLength 0 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines a single-line text variable that keeps its value as a string inside the Value object. It
- * checks length and emptiness against its own minimum, maximum and AllowEmpty settings, once for
- * an entered value and once for the definition's default text. It reports the tag names in its
+ * checks an entered value for length and emptiness against its own minimum, maximum and AllowEmpty
+ * settings, and holds a default text without tag names to the same length rule. Whether the minimum
+ * and maximum fit together is checked whatever the default contains. It reports the tag names in its
  * current and default text. All settings are stored as XML attributes, written only when they
  * differ from a fresh instance, so reading restores any missing setting to that instance's value.
  */
@@ -34,11 +35,13 @@
         #region ********** Fields **********
 
         /// <summary>
-        /// Default text; when it contains tag names, ValidateDefinition skips its checks entirely.
+        /// Default text; when it contains tag names, ValidateDefinition does not check its length,
+        /// but still checks the length bounds against each other.
         /// </summary>
         private string _default = "";
         /// <summary>
-        /// Zero disables the upper limit, because both length checks require MaxLength above zero.
+        /// Zero disables the upper limit, because the length check and the bounds check both
+        /// require MaxLength above zero.
         /// </summary>
         private int _maxLength = 0;
         private int _minLength = 0;
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Liefert/Legt die Bis-Länge
+        /// Liefert/Legt die Bis-Länge. 0 bedeutet keine Obergrenze; ein Wert größer als 0, der
+        /// kleiner als die Von-Länge ist, wird von ValidateDefinition als Fehler gemeldet.
         /// </summary>
         public int MaxLength
         {
@@ -117,6 +121,39 @@
             set { _allowEmpty = value; }
         }
 		#endregion
+
+        #region ********** Längenprüfung **********
+
+        /// <summary>
+        /// True when an upper limit is set but lies below MinLength, so that no non-empty text can
+        /// satisfy both bounds. ValidateDefinition reports this state, and CheckTextLength ignores
+        /// the upper limit while it lasts.
+        /// </summary>
+        private bool LengthBoundsConflict
+        {
+            get { return (MaxLength > 0) && (MaxLength < MinLength); }
+        }
+
+        /// <summary>
+        /// Checks a non-empty text against MinLength and MaxLength. Entered values and default
+        /// texts share this rule and differ only in their messages, where {0} is the violated
+        /// bound.
+        /// </summary>
+        private void CheckTextLength(string yText, string yTooShortMessage, string yTooLongMessage,
+            CheckErrorListener yListener)
+        {
+            if (yText.Length < MinLength)
+            {
+                yListener.AddError(yTooShortMessage, MinLength);
+            }
+
+            if ((MaxLength > 0) && !LengthBoundsConflict && (yText.Length > MaxLength))
+            {
+                yListener.AddError(yTooLongMessage, MaxLength);
+            }
+        }
+
+        #endregion
 
         #region ********** ValidateValue **********
 
@@ -138,17 +175,12 @@
             }
             else
             {
-                if (_string.Length < MinLength)
-                {
-                    yListener.AddError("Text muss mindestens {0} Zeichen lang sein!", MinLength);
-                }
-
-                // If MaxLength is below MinLength, the maximum check is dropped here and the
-                // mismatch is left for ValidateDefinition to report.
-                if ((MaxLength > 0) && (MaxLength >= MinLength) && (_string.Length > MaxLength))
-                {
-                    yListener.AddError("Text darf maximal {0} Zeichen lang sein!", MaxLength);
-                }
+                // If the bounds conflict, only the minimum is checked here; ValidateDefinition
+                // reports the conflict, whatever the default contains.
+                CheckTextLength(_string,
+                    "Text muss mindestens {0} Zeichen lang sein!",
+                    "Text darf maximal {0} Zeichen lang sein!",
+                    yListener);
             }
 
             return base.ValidateValue(yListener);
@@ -160,30 +192,21 @@
 
         public override bool ValidateDefinition(CheckErrorListener yListener)
         {
-            // A default that contains tag names turns off every check below, including the check
-            // on the bounds themselves.
-            if (!DefaultContainsTagName)
-            {
-                if ((MaxLength > 0) && (MaxLength < MinLength))
-                {
-                    yListener.AddError("Bis-Länge kleiner als Von-Länge!");
-                }
-
-                string _string = Default;
-                if (_string != "")
-                {
-                    if (_string.Length < MinLength)
-                    {
-                        yListener.AddError("Default-Text muss mindestens {0} Zeichen lang sein!", MinLength);
-                    }
-
-                    // Uses the same rule as ValidateValue, so a default that passes here also
-                    // passes as an entered value with the same length settings.
-                    if ((MaxLength > 0) && (MaxLength >= MinLength) && (_string.Length > MaxLength))
-                    {
-                        yListener.AddError("Default-Text darf maximal {0} Zeichen lang sein!", MaxLength);
-                    }
-                }
+            // The bounds do not depend on the default, so a conflict is reported even when the
+            // default contains tag names. ValidateValue relies on this.
+            if (LengthBoundsConflict)
+            {
+                yListener.AddError("Bis-Länge kleiner als Von-Länge!");
+            }
+
+            // The stored length of a default with tag names says nothing about the final text, so
+            // only a default without them is measured.
+            if (!DefaultContainsTagName && (Default != ""))
+            {
+                CheckTextLength(Default,
+                    "Default-Text muss mindestens {0} Zeichen lang sein!",
+                    "Default-Text darf maximal {0} Zeichen lang sein!",
+                    yListener);
             }                                                     
 
            return base.ValidateDefinition(yListener);
